The double-array copy helpers only ever start at the first value. Copy can take a leading prefix, but a window from some offset needs a Skip chained in front. CopyInvert cannot limit the count or choose an offset at all, so getting a negated slice means building the slice first and copying it a second time.

Both helpers should take an optional start and count, with the same lenient "fewer if there are not as many" rules Copy already has. Copying a range out of an existing array should not walk it value by value.

The sequence region has three copy helpers for doubles. Copy returns every value, Copy with a count returns `source.Take(count).ToArray()`, and CopyInvert returns either `source.Select(v => -v).ToArray()` or a plain `source.ToArray()`. They are the only helpers in the Sequences region tied to a concrete element type, so they are probably used on sample or signal data held in arrays. That kind of data is often processed in segments.

There are two gaps. First, every helper is anchored at index zero. A caller who wants values 10 through 19 has to write something like `values.Skip(10).Copy(10)`, which works but is wordy and runs the whole thing through LINQ iterators. Second, CopyInvert has no count overload, even though Copy has one. So "the first n values, negated if needed" cannot be written in one call. The caller has to take a prefix into one array and then negate it into another.

I want both helpers to accept a start and a count, built on one shared routine so their edge cases cannot drift apart. The existing Copy with a count already defines those edge cases through Take. A count past the end gives fewer values, and a negative count gives an empty array because Take yields nothing for it. I keep that leniency and extend it to the start the way Skip handles it: a negative start counts as zero, and a start past the end gives an empty array. I also considered throwing ArgumentOutOfRangeException for negative arguments. I reject that because the existing count overload would then either behave differently from the new ones or change its results for callers who pass a negative count today.

The shared routine is a private static Window(source, start, count). It clamps both arguments at zero. If the source is a double[], it allocates the result and copies with Array.Copy. Otherwise it falls back to `source.Skip(start).Take(count).ToArray()`, which gives exactly the results the LINQ chain gives today. For arrays, the length is the smaller of count and whatever remains after start, with the remainder floored at zero. The floor matters. When start is beyond the end of the array, Array.Copy would throw because the source index is out of range, even for a zero length. So I compute the length first and call Array.Copy only when it is positive. Because both values are non-negative before the subtraction, `array.Length - start` cannot overflow.

With that routine in place, the count overload of Copy becomes `Window(source, 0, count)`. For a non-array source this is Skip(0) followed by the same Take, so the result is identical. For an array it is a block copy of the same values. A new Copy(source, start, count) exposes the window directly. The parameterless Copy keeps calling ToArray, which already copies arrays in one step, so there is nothing to gain there.

CopyInvert gets two new overloads. One takes the count and starts at zero, mirroring Copy. The other takes start and count and does the real work: it takes the window and, if invert is true, negates it in place. The window is always a fresh array, so writing into it cannot touch the caller's data, and the negated result needs only one allocation instead of two. The existing two-argument CopyInvert then becomes a call to the full overload with start zero and count int.MaxValue. Negating in place gives the same values as the Select did, including -0.0 for a zero, and the plain branch gives the same values as ToArray.

I checked the overloads for ambiguity. Copy(source, n) and Copy(source, start, count) differ in arity, and so do the three CopyInvert forms. An existing call such as `CopyInvert(values, true)` still binds to the two-argument method. Nothing is renamed, and no existing signature changes.

An example with the array {1, 2, 3, 4, 5}. Today `Copy(2)` gives {1, 2}; afterwards it still gives {1, 2}, now through Array.Copy. `Copy(1, 3)` gives {2, 3, 4}, where today the caller needs `Skip(1).Copy(3)` for the same result. `CopyInvert(true, 3, 10)` gives {-4, -5}, because only two values remain after index 3. `Copy(7, 2)` gives an empty array instead of throwing, the same as Skip(7).Take(2) would.

With a List<double> holding the same values, `Copy(1, 3)` takes the LINQ path and also gives {2, 3, 4}. That is the point of the fallback: array and non-array sources must agree exactly, and the array branch is only a shortcut.

Tests should pin down several things. The array and non-array paths should give equal results across a grid of starts and counts: negative values, zero, values inside the range, exactly at the length, and past it. A start past the end should return an empty array without an exception. The returned array should never be the caller's array, so mutating it leaves the source unchanged. CopyInvert with invert false should return the values unnegated, and with invert true it should return exactly the negation of the matching Copy window. The existing Copy(count) and CopyInvert(invert) results should stay unchanged for the inputs they accept today.

@@ -51,7 +51,16 @@
         /// </summary>
         public static double[] Copy(this IEnumerable<double> source, int count)
         {
-            return source.Take(count).ToArray();
+            return Window(source, 0, count);
+        }
+
+        /// <summary>
+        /// A new array with <paramref name="count"/> values starting at index
+        /// <paramref name="start"/> (fewer if the sequence ends first).
+        /// </summary>
+        public static double[] Copy(this IEnumerable<double> source, int start, int count)
+        {
+            return Window(source, start, count);
         }
 
         /// <summary>
@@ -59,7 +68,55 @@
         /// </summary>
         public static double[] CopyInvert(this IEnumerable<double> source, bool invert)
         {
-            return invert ? source.Select(v => -v).ToArray() : source.ToArray();
+            return CopyInvert(source, invert, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// A new array with the first <paramref name="count"/> values (fewer if there are not as
+        /// many), negated when <paramref name="invert"/> is true.
+        /// </summary>
+        public static double[] CopyInvert(this IEnumerable<double> source, bool invert, int count)
+        {
+            return CopyInvert(source, invert, 0, count);
+        }
+
+        /// <summary>
+        /// A new array with <paramref name="count"/> values starting at index
+        /// <paramref name="start"/> (fewer if the sequence ends first), negated when
+        /// <paramref name="invert"/> is true.
+        /// </summary>
+        public static double[] CopyInvert(this IEnumerable<double> source, bool invert, int start, int count)
+        {
+            var values = Window(source, start, count);
+            if (invert)
+            {
+                for (var i = 0; i < values.Length; i++)
+                    values[i] = -values[i];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The values from index <paramref name="start"/> on, at most <paramref name="count"/> of
+        /// them, in a new array. Like Skip and Take, a negative start counts as zero and a negative
+        /// count gives no values. Arrays are copied in one block; other sequences are walked.
+        /// </summary>
+        private static double[] Window(IEnumerable<double> source, int start, int count)
+        {
+            if (start < 0)
+                start = 0;
+            if (count < 0)
+                count = 0;
+
+            var array = source as double[];
+            if (array == null)
+                return source.Skip(start).Take(count).ToArray();
+
+            var length = Math.Min(count, Math.Max(0, array.Length - start));
+            var result = new double[length];
+            if (length > 0)
+                Array.Copy(array, start, result, 0, length);
+            return result;
         }
 
         #endregion
